Setup can tell a dialog only that the default AF server field is hidden, not why. Four different situations lead to the same yes, and the reason goes only to the log, so a dialog has nothing to show a user who wonders where the field went. Let dialogs find out which situation applies, and give them a short sentence to display for each one, including the server name when one is already defined. When the field is shown, the sentence is empty. The existing yes or no check must keep its answers and log messages.

HideAFServerVariable answers a single question with a bool. It goes through a set of checks, and each one that decides to hide the field writes a log message and returns true. There are four such exits: the apps service exists, a default AF server is already defined, the machine is a secondary node, or this is an upgrade. Two further exits return false. Whoever calls it learns that the field goes away and nothing more.

The cause is simple: the method knows the reason at the moment it returns, then discards it. The only trace is the text handed to Logger.LogMessage, which is written for someone reading a setup log afterwards. A dialog that wants to say "you are not being asked because this is a secondary node" would have to repeat the checks itself, and the copy could drift from the real decision.

I want the decision to have a result that carries its reason. An enum fits well, because the reasons are a small closed set that the code already spells out one by one. AFServerPromptState gets Shown plus one value for each of the four hiding exits. GetAFServerPromptState takes over the body of the present method, with the same checks in the same order and the same log calls, and each exit returns its own value in place of true or false.

HideAFServerVariable has to stay, with its name and its bool, because dialogs elsewhere probably depend on it. It becomes one line that compares the state with Shown. Every exit that returns true today maps to a value other than Shown, and both exits that return false map to Shown, so its answer is the same in every branch. It still goes through the checks once per call, so it logs what it logs now.

One alternative is an out parameter holding the message string. That would tie the decision to one wording, and a dialog that wants to behave differently for an upgrade than for a secondary node would end up comparing text. Another is to return the log sentence itself, but those sentences are phrased as instructions, such as "Do not prompt for AF Server.", which reads badly on a screen. Keeping the state apart from its text avoids both problems.

The text comes from GetAFServerPromptHiddenText, placed just ahead of the optional help string, since that is where wording for this field already lives. It takes the state as an argument and does not work it out for itself. If it ran the checks again, a dialog that asks for the state and then the text would write the same log message twice. With the argument, the caller decides once and can reuse the answer for both layout and wording.

Take a machine outside the data archive kit, with no apps service and a configured default server called assets01. Under the present lines HideAFServerVariable logs "The default AF Server is already defined to be assets01. Do not prompt for the default AF Server from setup." and returns true. Under the new lines it logs the same sentence and still returns true, while GetAFServerPromptState returns HiddenDefaultServerDefined. Passing that on gives "Setup does not ask for the default AF server because it is already set to assets01."

Now take a secondary node inside the kit. Today the result is again a bare true, indistinguishable from the previous case except in the log. With the change the state is HiddenSecondaryNode and the text says that this is a secondary data archive node. For a first installation on a primary node, the final exit gives false today; it will give Shown, the bool stays false, and the text is an empty string.

The order of the checks matters more now than it did. With a bool, it makes no difference to the caller which check fires first when two of them hold. With a reason, the first match is the one reported: a machine that has both the apps service and a default server reports HiddenAppsServiceExists, and a secondary node that is also being upgraded reports HiddenSecondaryNode. That agrees with the message logged today, so I keep the order and do not try to combine reasons.

Including the server name means the text method calls GetDefaultAFServerName once more. The existing comment already notes that the log call reads the config file again, so this is one more small read in a setup program. If the file changed between the two calls, the sentence could carry a different name or none at all, which I accept; carrying the name inside the result would need a larger type for very little gain. The other three sentences are fixed strings and look nothing up.

Shown comes first in the enum so that it is the zero value. A dialog field that has not been assigned yet then means the prompt is visible, which is the safer default, because the user can still type a name. In the text method, the default case returns String.Empty, which covers Shown and any value cast from an unexpected number. A dialog can therefore assign the result to a label without a special case. The opening comment credits HideAFServerVariable with the combined decision, so it needs rewording to describe the new split.

A test should pin down that each of the four hiding situations gives its own state and a non-empty sentence, and that Shown gives an empty one. It should also check that HideAFServerVariable is true for exactly the four hidden states, and that the first matching check wins when two hold. The checks rely on static helpers and machine state, so the branch tests probably need a prepared machine, whereas the text for every state except HiddenDefaultServerDefined can be tested anywhere.

@@ -1,10 +1,11 @@
 /*
  * Gathers what the setup dialogs need to know about the default AF server. It reads the server
  * name from the AFSDK.config file under the program data folder and checks whether an apps service
- * registry value exists. HideAFServerVariable combines these two lookups with the installation
- * state to decide whether the AF server field is hidden. A missing file or registry value counts
- * as "not set" rather than as a failure. The two help strings hold the text for the optional and
- * required forms of the AF server prompt.
+ * registry value exists. GetAFServerPromptState combines these two lookups with the installation
+ * state to decide whether the AF server field is hidden, and for what reason. HideAFServerVariable
+ * reduces that answer to a yes or no. A missing file or registry value counts as "not set" rather
+ * than as a failure. The two help strings hold the text for the optional and required forms of the
+ * AF server prompt, and GetAFServerPromptHiddenText gives the text for a hidden one.
  */
 namespace SetupDialogs
 {
@@ -12,6 +13,27 @@
     using System;
     using System.IO;
     using System.Xml.XPath;
+
+    /// <summary>
+    ///     Tells whether setup prompts for the default AF server and, if it does not, why.
+    /// </summary>
+    public enum AFServerPromptState
+    {
+        // The prompt is shown. This is the zero value, so an unassigned state means "shown".
+        Shown,
+
+        // Hidden because the apps service is already registered on this machine.
+        HiddenAppsServiceExists,
+
+        // Hidden because a default AF server is already configured.
+        HiddenDefaultServerDefined,
+
+        // Hidden because this is a secondary data archive node.
+        HiddenSecondaryNode,
+
+        // Hidden because an existing data archive is being upgraded.
+        HiddenUpgrade
+    }
 
     public static class AFHelper
     {
@@ -76,6 +98,15 @@
         /// </summary>
         public static bool HideAFServerVariable()
         {
+            return GetAFServerPromptState() != AFServerPromptState.Shown;
+        }
+
+        /// <summary>
+        ///     Determines whether the AF Server prompt is shown in setup dialogs or why it is hidden.
+        ///     When several reasons apply, the first one found is returned.
+        /// </summary>
+        public static AFServerPromptState GetAFServerPromptState()
+        {
             // Outside the data archive kit, the prompt is hidden when the apps service is
             // registered or a default AF server is already configured. Inside the kit, the
             // secondary-node and upgrade checks below apply instead.
@@ -84,7 +115,7 @@
                 if (DoesAFAppsServiceAlreadyExist())
                 {
                     Logger.LogMessage("AFAppsService exists and this is not a PI Data Archive installation. Do not prompt for the default AF Server from setup.");
-                    return true;
+                    return AFServerPromptState.HiddenAppsServiceExists;
                 }
 
                 if (!String.IsNullOrWhiteSpace(GetDefaultAFServerName()))
@@ -92,26 +123,48 @@
                     // GetDefaultAFServerName is called a second time here, so the config file is
                     // read again just for the log text.
                     Logger.LogMessage("The default AF Server is already defined to be {0}. Do not prompt for the default AF Server from setup.", GetDefaultAFServerName());
-                    return true;
+                    return AFServerPromptState.HiddenDefaultServerDefined;
                 }
 
-                return false;
+                return AFServerPromptState.Shown;
             }
 
             if (InstallationState.IsSecondaryNode())
             {
                 Logger.LogMessage("This is a secondary PI Data Archive node. Do not prompt for AF Server.");
-                return true;
+                return AFServerPromptState.HiddenSecondaryNode;
             }
 
             var nonBufferedWithoutSqlPlus = new Version("3.4.385.0");
             if (InstallationState.IsDataArchiveInstalled() && (Versioning.GetPIServerVersion() > nonBufferedWithoutSqlPlus))
             {
                 Logger.LogMessage("This is an upgrade from 3.4.385 or greater. Do not prompt for AF Server.");
-                return true;
+                return AFServerPromptState.HiddenUpgrade;
             }
 
-            return false;
+            return AFServerPromptState.Shown;
+        }
+
+        /// <summary>
+        ///     Text that tells the user why the AF Server prompt is hidden. Empty when it is shown.
+        /// </summary>
+        public static string GetAFServerPromptHiddenText(AFServerPromptState state)
+        {
+            // The state is passed in rather than determined here, so that the checks behind it
+            // and their log messages do not run a second time.
+            switch (state)
+            {
+                case AFServerPromptState.HiddenAppsServiceExists:
+                    return "Setup does not ask for the default AF server because the AF apps service is already installed.";
+                case AFServerPromptState.HiddenDefaultServerDefined:
+                    return String.Format("Setup does not ask for the default AF server because it is already set to {0}.", GetDefaultAFServerName());
+                case AFServerPromptState.HiddenSecondaryNode:
+                    return "Setup does not ask for the default AF server because this is a secondary data archive node.";
+                case AFServerPromptState.HiddenUpgrade:
+                    return "Setup does not ask for the default AF server because this is an upgrade of an existing data archive.";
+                default:
+                    return String.Empty;
+            }
         }
 
         /// <summary>
